The tray balloon scheduling needs reworking. The timer keeps firing every Period even when all three notification kinds are switched off in the menu, so a balloon still appears and queries the service for nothing. Each tick picks and shows the balloon from a thread-pool thread, while the balloon field is replaced on the UI thread when a balloon unloads. A tick that comes while the previous balloon is still open tries to show that same control again. Balloons should follow the menu: pause when everything is off, resume when something comes back on, and never double up.

Today the constructor starts the balloon timer unconditionally with mnPeriod as both the first delay and the repeat interval. Every tick goes to ChangeState, which calls ShowBalloon, which hands whatever control mwBaloon holds to tbNorrivex.ShowCustomBalloon with mnTimeout. Nothing on that path looks at mbCanNotifyByMessages, mbCanNotifyByThumbs or mbCanNotifyByRates. Those three flags only drive the check marks, and the constructor comment says each balloon reads them again when it loads.

The first consequence is that turning all three kinds off in the menu does not stop anything. The timer keeps firing, and a balloon is still shown every Period. Since a new balloon queries the service on load, it probably fetches state that it will then not report. From the user's side the menu looks like "stop notifying me", but the tray keeps popping up.

The second issue is threading. moTimer is a System.Threading.Timer, so ChangeState runs on a pool thread. There it reads mwBaloon, the same field that BaloonUnload rewrites on the UI thread through CreateBalloon. The tray control may or may not marshal ShowCustomBalloon to its own thread internally, but this file should not rely on that. Any decision about whether to show, and which balloon, also has to look at UI-thread state. So the whole tick should run on the window's dispatcher.

The third issue is overlap. BaloonUnload replaces mwBaloon only after the current balloon has unloaded. If a tick comes while a balloon is still up, ShowBalloon passes the very same control that is already sitting in the open popup. That happens whenever mnTimeout is not shorter than mnPeriod, and probably also when the balloon is held open longer than its timeout. At best that restarts the display. At worst it trips over a control that already has a parent. Take Timeout 40000 and Period 30000 as an example. Today the balloon shown at 30 s is handed over again at 60 s while still open. With the new lines the 60 s tick is skipped. The balloon unloads at 70 s and is replaced, and the 90 s tick shows the fresh one.

I keep the thread timer rather than switching to a DispatcherTimer. A DispatcherTimer would remove the marshalling step. But it would change the field's type, restate the uint millisecond settings as TimeSpan values, and rework the creation comment and the "Held in a field" note for no real gain. Timer.Change already gives pause and resume with the same uint period. Dispatcher.BeginInvoke with DispatcherPriority.Normal moves each tick to the UI thread without blocking the pool thread. That call needs System.Windows.Threading, so I add that using. I use BeginInvoke rather than Invoke so a busy UI thread cannot stall the timer thread.

Pause and resume live in one new method, UpdateSchedule. It computes whether any of the three flags is on and compares that with a new field, mbTimerRunning. It only calls moTimer.Change when the answer differs from what the timer is currently doing. That guard matters. Without it, toggling the thumbs flag while messages stays on would call Change(mnPeriod, mnPeriod) again and restart the countdown on every click, pushing the next balloon back each time. With it, only the last flag going off or the first coming back on touches the timer. Stopping uses Timeout.Infinite for both arguments.

The constructor now creates the timer stopped, with Timeout.Infinite for both arguments, and then calls UpdateSchedule. FillTaskBar has already run InitRegistry by then, so the flags reflect the registry. With at least one flag on, the behaviour at start matches today: with the default Period of 30000, the first balloon comes 30 s after start and then every 30 s. With all three off at start, no balloon is scheduled until the user turns one on. I update the constructor comment to say so.

MenuItem_Click currently returns from inside each of its three branches. To run one common step after any real toggle, I restructure it into an if / else-if chain. A final else returns for senders that match none of the named items. The comment that a click from any other item changes nothing stays true. After the chain, UpdateSchedule runs. Each branch still flips its flag, writes 1 or 0 through the same RegistryUtil setter, and redraws its own check mark in the same order as before. The byte Value locals stay scoped to their blocks.

mbTimerRunning is written only by UpdateSchedule. UpdateSchedule is called from the constructor and from MenuItem_Click, both on the UI thread, and ShowBalloon reads the field after the dispatcher hop. So no locking is needed. That is the main reason I move the hop to the front of the tick instead of only wrapping the ShowCustomBalloon call.

ShowBalloon gains two early returns. The first drops a tick whose dispatcher item was queued just before the last flag went off. Timer.Change stops future callbacks but cannot recall one already in the dispatcher queue, and the flag check closes that gap. The second skips the tick when mwBaloon.IsLoaded is true. The balloon is subscribed to Unloaded, so it is a FrameworkElement and has IsLoaded. A control that is still loaded is still on screen. A freshly made one from CreateBalloon is not loaded until it is shown. That makes IsLoaded a precise test for "BaloonUnload has not replaced it yet", without any bookkeeping of my own. I also rewrite the comment in ShowBalloon, which claimed the field had always been replaced by the time it runs. That is no longer assumed; it is checked.

Resuming waits a full Period. For example, with Period 30000, if every flag is off and the user turns messages on at 100 s, the timer restarts and the next balloon comes at 130 s, not immediately. I prefer that to a due time of zero. A balloon popping up the moment a menu item is clicked would be jarring, and it would differ from what happens at start. Turning a flag off while others stay on changes nothing about timing. The balloon itself still decides what to show from the registry on load.

The header comment describes the timer as showing the balloon every Period milliseconds and the menu items as only toggling, writing and redrawing. Both statements become incomplete, so I mend them to mention the pause and resume, the dispatcher hop and the skipped tick. The "Both values are read once" comment on mnPeriod and mnTimeout stays accurate, since Period is still the first delay after each start and the repeat interval.

Nothing outside this window changes. The settings, the registry values written by the menu, the balloon type and the tray control calls stay as they are. No other file is known to use MainWindow's members, and none of the public surface changes.

A test should pin down the following. Starting with all three flags off shows no balloon. Starting with one on shows the first balloon after Period. Toggling a second flag on does not delay the next balloon. Turning the last flag off stops balloons, including one whose tick was already queued. Turning one back on resumes after a full Period. A Timeout longer than Period never hands the open balloon to ShowCustomBalloon a second time.

@@ -1,9 +1,11 @@
 /*
  * Runs the tray icon. At start it registers the program to run at logon, reads the three
  * notification flags from the registry to draw the menu check marks, prepares one balloon and
- * starts a timer that shows it every Period milliseconds. Each time a balloon unloads, a new one
- * is made, so every display loads fresh state from the service. The menu items toggle a flag,
- * write it to the registry and redraw its check mark.
+ * starts a timer that shows it every Period milliseconds while at least one flag is on. Each tick
+ * is handed to the window's dispatcher, and a tick that finds the balloon still on screen is
+ * skipped. Each time a balloon unloads, a new one is made, so every display loads fresh state
+ * from the service. The menu items toggle a flag, write it to the registry, redraw its check
+ * mark and pause or resume the timer when the last flag goes off or the first comes back on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,7 @@
 using System.Windows;
 using WpfTray35.Baloon;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace WpfTray35 
 {
@@ -39,6 +42,11 @@
         /// Held in a field so the timer stays referenced and keeps firing.
         /// </summary>
         Timer moTimer;
+        /// <summary>
+        /// True while moTimer is counting. Only touched on the UI thread: set by UpdateSchedule,
+        /// which the constructor and MenuItem_Click call, and read by ShowBalloon.
+        /// </summary>
+        bool mbTimerRunning;
 
         // The copy that CreateBitmapSourceFromHBitmap makes outlives the GDI bitmap it reads.
         [DllImport("gdi32.dll")]
@@ -56,9 +64,11 @@
             RegistryUtil.CheckAutoRun();
             FillTaskBar();
             CreateBalloon();
-            // With the default Period of 30000, the first balloon appears 30 s after start and
-            // then again every 30 s.
-            moTimer = new Timer(ChangeState, null, mnPeriod, mnPeriod);
+            // The timer is created stopped and UpdateSchedule starts it only if a flag is on.
+            // With the default Period of 30000, the first balloon then appears 30 s after start
+            // and again every 30 s; with every flag off no balloon is scheduled at all.
+            moTimer = new Timer(ChangeState, null, Timeout.Infinite, Timeout.Infinite);
+            UpdateSchedule();
         }
 
 
@@ -80,7 +90,10 @@
 
         private void ChangeState(object oSender)
         {            
-            ShowBalloon();
+            // The timer fires on a pool thread. The balloon field is rewritten on the UI thread by
+            // BaloonUnload and the tray icon belongs to that thread, so the whole decision is
+            // queued to the window's dispatcher instead of being made here.
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ShowBalloon));
         }
 
         private void Exit_Click(object sender, RoutedEventArgs e)
@@ -99,26 +112,29 @@
                 byte Value = mbCanNotifyByMessages ? (byte)1 : (byte)0;
                 RegistryUtil.SetNotifyByMessages(Value);
                 FillMessagesNotifyMenuItem();
-                return;
-            }
-
-            if (sender == mnThumbsNotify)
+            }
+            else if (sender == mnThumbsNotify)
             {
                 mbCanNotifyByThumbs = !mbCanNotifyByThumbs;
                 byte Value = mbCanNotifyByThumbs ? (byte)1 : (byte)0;
                 RegistryUtil.SetNotifyByThumbs(Value);
                 FillThumbsNotifyMenuItem();
-                return;
-            }
-
-            if (sender == mnRatesNotify)
+            }
+            else if (sender == mnRatesNotify)
             {
                 mbCanNotifyByRates = !mbCanNotifyByRates;
                 byte Value = mbCanNotifyByRates ? (byte)1 : (byte)0;
                 RegistryUtil.SetNotifyByRates(Value);
                 FillRatesNotifyMenuItem();
-                return;
-            }
+            }
+            else
+            {
+                return;
+            }
+
+            // Any toggle may have switched the last flag off or the first one back on; the
+            // schedule follows the flags as they are now.
+            UpdateSchedule();
         }
 
         private void FillTaskBar() 
@@ -174,6 +190,31 @@
             mbCanNotifyByRates = RegistryUtil.CanNotifyByRates();
         }
 
+        /// <summary>
+        /// Starts the timer when at least one notification kind is on and stops it when all three
+        /// are off. It acts only when that state changes, so toggling one flag while another stays
+        /// on leaves the running countdown alone; after a restart the first balloon comes one full
+        /// Period later.
+        /// </summary>
+        private void UpdateSchedule()
+        {
+            bool bShouldRun = mbCanNotifyByMessages || mbCanNotifyByThumbs || mbCanNotifyByRates;
+            if (bShouldRun == mbTimerRunning)
+            {
+                return;
+            }
+
+            mbTimerRunning = bShouldRun;
+            if (mbTimerRunning)
+            {
+                moTimer.Change(mnPeriod, mnPeriod);
+            }
+            else
+            {
+                moTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
         private void CreateBalloon() 
         {
             // The handler is attached to each new balloon, which keeps the replace-on-unload cycle
@@ -184,8 +225,21 @@
 
         private void ShowBalloon()
         {
-            // Shows whatever balloon the field holds now, which BaloonUnload has already replaced
-            // after the previous display.
+            // Runs on the UI thread, queued there by ChangeState. A tick queued just before the
+            // last flag went off is dropped.
+            if (!mbTimerRunning)
+            {
+                return;
+            }
+            // A balloon that is still loaded is still on screen and BaloonUnload has not replaced
+            // it yet. Showing the same control again would disturb the open popup, so this tick is
+            // skipped and a later one shows the fresh balloon.
+            if (mwBaloon.IsLoaded)
+            {
+                return;
+            }
+            // Otherwise the field holds the balloon BaloonUnload made after the previous display,
+            // or the first one made by the constructor.
             tbNorrivex.ShowCustomBalloon(mwBaloon, PopupAnimation.Slide, (Int32)mnTimeout);
         }
     }
